The attendance table shows lunch-in and lunch-out times but never how long the lunch break lasted, so anyone checking breaks has to subtract the two times by hand for every row. Add a column that shows each row's lunch break length in hours, next to Duration.

Today each row emits seven cells: date, name, time in, time out, lunch in, lunch out and duration. Duration is the only computed value. It needs both TimeIn and TimeOut and ignores the lunch times completely. The lunch times appear only as two separate "hh:mm tt" strings. So a row with lunch in 12:00 PM and lunch out 12:45 PM shows both times but not the 0.75 hours between them. THCount is passed as 7, and the comment beside it says it must match the header cells and the td cells each row emits. PaginatedTable probably uses it to span its empty or loading rows across the table.

I am adding the break as its own column rather than subtracting it from Duration. Changing Duration would alter an existing figure people already read, and the comment on it states plainly that lunch does not reduce it. A separate column adds information without changing anything that is shown today.

The new cell follows the Duration cell's pattern. When both LunchIn and LunchOut have values, it shows the difference in TotalHours, rounded to two places, with "hrs" directly after it. Otherwise it shows "N/A". I take the absolute value of the difference, because the column order does not settle which of the two times comes first in the day. Either order should give a positive length.

Examples: lunch in 12:00 and lunch out 13:00 gives 1, shown as "1hrs". 12:00 and 12:30 gives "0.5hrs". A row with only LunchIn set shows "N/A". A row with neither set also shows "N/A", as it would under the Duration rule.

Three things have to move together. THCount goes to 8, there is a new "Lunch Break" header, and there is a new td with a matching data-title for the stacked mobile layout. The comment describing the seven columns is updated to say eight. The new sequence numbers are fresh literals: 84 in the header fragment, continuing upward after its existing numbers, and 85 to 90 in the row fragment, after 83. Existing frames keep their positions.

A test should render a row with both lunch times and check the "hrs" text in the eighth cell. It should also check that a row missing either lunch time shows "N/A" there.

@@ -112,9 +112,9 @@
         builder.AddComponentParameter(14, "Paginated", EventCallback.Factory.Create<TableStates>(this, HandlePaginatedBtn));
         builder.AddComponentParameter(15, "TotalItems", TotalItems);
         builder.AddComponentParameter(16, "tableLoading", tableLoading);
-        // Seven matches the seven header cells below and the seven td cells each row emits; adding
+        // Eight matches the eight header cells below and the eight td cells each row emits; adding
         // a column means changing all three.
-        builder.AddComponentParameter(17, "THCount", 7);
+        builder.AddComponentParameter(17, "THCount", 8);
         builder.AddComponentParameter(18, "Title", "ALL ATTENDANCE");
         builder.AddComponentParameter(19, "Items", Attendances);
         builder.AddComponentParameter(21, "TableHeader", (RenderFragment)(header =>
@@ -126,6 +126,7 @@
             header.AddMarkupContent(26, "<th class=\"text-center\">Lunch In</th>");
             header.AddMarkupContent(27, "<th class=\"text-center\">Lunch Out</th>");
             header.AddMarkupContent(28, "<th class=\"text-center\">Duration</th>");
+            header.AddMarkupContent(84, "<th class=\"text-center\">Lunch Break</th>");
         }));
         // Called once per attendance item; each image button's closure captures that row's item,
         // so it opens the dialog for that row's Id.
@@ -218,6 +219,22 @@
                 row.AddContent(83, "N/A");
             }
             row.CloseElement();
+
+            row.OpenElement(85, "td");
+            row.AddAttribute(86, "data-title", "Lunch Break");
+            row.AddAttribute(87, "class", "py-sm-5 py-3 text-end text-sm-center");
+            // Absolute length between the two lunch times, whichever comes first; needs both.
+            if (attendance.LunchIn.HasValue && attendance.LunchOut.HasValue)
+            {
+                double lunchBreak = Math.Round((attendance.LunchOut.Value - attendance.LunchIn.Value).Duration().TotalHours, 2);
+                row.AddContent(88, lunchBreak.ToString());
+                row.AddContent(89, "hrs");
+            }
+            else
+            {
+                row.AddContent(90, "N/A");
+            }
+            row.CloseElement();
         }));
         builder.CloseComponent();
 
